The parameter container decides whether a network is an IP network by looking for one fixed prefix, ETCP. An installation whose IP network has another name can only be recognised by deriving a new container class, although this is really a matter of configuration. Let the host set which network name prefixes count as IP networks, as one text value holding several prefixes, with a default like the other parameters. Out of the box the answers must stay as they are: ETCP in any letter case matches, TCP does not. Saving the setting to the configuration file is not part of this.

IsAnIpNetwork is a single return statement today: NetworkName.StartsWith("ETCP") with an ordinal, case-insensitive comparison. The prefix is a literal inside the method, so nothing a host sets on the container has any influence on the answer. The comment above the method says that being virtual lets a derived container recognise other networks, and that is the only way out it offers.

That is awkward because the container exists to hold settings. Its neighbour DownloadNetwork is a settable property with a writable static default of "ETCP". A host can therefore change the download network to any name, yet the question of whether such a name is an IP network stays nailed to one literal. The answer matters beyond this class: Isa5Loader asks IsaOpcServer.myParams.IsAnIpNetwork about the network name of each resource it deals with, and IsaOpcServer has a place that returns a plain new ParamContainer(), where no override can help.

I want the recognised prefixes to be a parameter like the rest: a protected field, a property, a public static default, and an assignment in GetDefaultParameterValues next to the one for DownloadNetwork. I call the property IpNetworkPrefixes and the default DefaultIpNetworkPrefixes, with "ETCP" as its value. Changing the static default then reaches containers created later, and setting the property changes one container only.

The type is a choice between a string array and one separated string. An array default would be a shared mutable object: a host that altered an element through one container would alter it for every container holding the same array. A plain string avoids that, and it suits the surrounding settings, which are strings, numbers and booleans that convert easily to text. I take a semicolon as the separator, held in a private constant, since it is unlikely to occur in a network name.

I also consider keeping ETCP built in and letting the setting hold only extra prefixes. That protects a host from dropping ETCP by accident, but it leaves a hidden rule that the setting does not show and that nobody can switch off. With the full list in one value, what the property reads is what the method tests. The price is that a host adding a prefix has to repeat ETCP in its value, so the property's comment should say that the list replaces the default.

The field initializer deserves care. Its neighbour downloadNetwork starts at "NO_VALUE" and relies on GetDefaultParameterValues to replace it. If I copied that habit, a derived container whose override neither calls the base method nor knows the new parameter would stop recognising ETCP. CcwParamContainer derives from this class, and whether it overrides that method still has to be checked. Starting the field at "ETCP" makes the question harmless, because such a container keeps the present behaviour.

The most dangerous edge case is an empty entry. Every string starts with the empty string, so a value such as "ETCP;" would split into "ETCP" and an empty piece, and a naive loop would then call every network an IP network. I trim each entry and skip those of zero length. Trimming also makes "ETCP; UDPNET" work as a person would expect. A list with only blanks and separators recognises nothing, which is a sensible reading of an empty list. A null list is different, since it means nothing has been chosen, so I let it stand for the static default instead of failing in Split when a resource is being examined.

Two inputs show the effect. For "etcp2" the present line returns true, and with the default list the loop has one entry, "ETCP", and also returns true. For "UDPNET1" the present line returns false whatever the host does; with IpNetworkPrefixes set to "ETCP; UDPNET" the second entry trims to "UDPNET" and the answer becomes true, while the default list still gives false. "TCP" is false in both cases, because the test is a prefix test and not a search.

A null network name throws NullReferenceException today, and with the default list it still does, because the single non-empty entry leads straight to the StartsWith call on the name. Only a list without a usable entry returns false for null, and that is a state a host has to ask for. The method keeps its signature and stays virtual, so the call in Isa5Loader compiles as before and any existing override keeps precedence. The method's comment has to change, since the rule now depends on the list.

Tests should pin the default answers for "ETCP", "etcp2", "TCP" and null, then a two-entry list with a space after the semicolon, and a trailing semicolon that must not make "TCP" match. One more should change the static default, create a container, and confirm that the new container follows it while an older one does not. The XmlReadWrite classes carry other parameters to and from XML, but they probably need their own tag for this one, so until then the host sets the value in code.

@@ -49,6 +49,10 @@
       public static int DefaultIPAddressesMaxCount = 3;
 
       public static string DefaultDownloadNetwork = "ETCP"; // TARGET_ETHERNET
+      /// <summary>
+      /// Prefixes of the network names that are treated as IP networks, separated by semicolons.
+      /// </summary>
+      public static string DefaultIpNetworkPrefixes = "ETCP";
 
       public static bool DefaultMultipleProject = false;
       public static bool DefaultHideMessageBox = true;
@@ -66,6 +70,10 @@
       /// replaces each of them during construction.
       /// </summary>
       protected const int invalidValue = 2989;
+      /// <summary>
+      /// Separates the entries of IpNetworkPrefixes.
+      /// </summary>
+      private const char ipNetworkPrefixSeparator = ';';
       /// <summary>
       /// Fields without initializers start at 0 or false until GetDefaultParameterValues assigns
       /// them.
@@ -314,6 +322,32 @@
          }
       }
 
+      /// <summary>
+      /// Starts at ETCP rather than NO_VALUE, so that a derived container which does not assign the
+      /// defaults still recognises the ETCP networks.
+      /// </summary>
+      protected string ipNetworkPrefixes = "ETCP";
+      /// <summary>
+      /// Prefixes tested by IsAnIpNetwork, separated by semicolons, for example "ETCP; UDPNET".
+      /// The value replaces the default list, so ETCP has to be repeated to stay recognised.
+      /// Blanks around an entry and empty entries are ignored; null stands for
+      /// DefaultIpNetworkPrefixes.
+      /// </summary>
+      public string IpNetworkPrefixes
+      {
+         get
+         {
+            return ipNetworkPrefixes;
+         }
+         set
+         {
+            if (ipNetworkPrefixes != value)
+            {
+               ipNetworkPrefixes = value;
+            }
+         }
+      }
+
       protected string downloadNetwork = "NO_VALUE";
       public string DownloadNetwork
       {
@@ -331,13 +365,24 @@
       }
 
       /// <summary>
-      /// Case-insensitive prefix test: ETCP and etcp2 both return true, TCP does not, and a null
-      /// name throws NullReferenceException. Being virtual, it lets a derived container recognise
-      /// other networks.
+      /// Case-insensitive test of the name against each prefix in IpNetworkPrefixes. With the
+      /// default list, ETCP and etcp2 both return true, TCP does not, and a null name throws
+      /// NullReferenceException. Being virtual, it lets a derived container apply another rule.
       /// </summary>
       public virtual bool IsAnIpNetwork(string NetworkName)
       {
-         return NetworkName.StartsWith("ETCP", System.StringComparison.OrdinalIgnoreCase);
+         string prefixes = IpNetworkPrefixes ?? DefaultIpNetworkPrefixes;
+         foreach (string entry in prefixes.Split(ipNetworkPrefixSeparator))
+         {
+            string prefix = entry.Trim();
+            // Every name starts with an empty prefix, so empty entries must be skipped
+            if (prefix.Length > 0 &&
+                NetworkName.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+            {
+               return true;
+            }
+         }
+         return false;
       }
 
       public int IpAddressesMaxCount
@@ -673,6 +718,7 @@
          TargetType = DefaultTargetType;
          TargetTcpPort = DefaultTargetTcpPort;
          DownloadNetwork = DefaultDownloadNetwork;
+         IpNetworkPrefixes = DefaultIpNetworkPrefixes;
          IxlTimeoutMultiFactor = DefaultTimeoutMultiFactor;
          CultureCode = DefaultCultureCode;
          ConnectRetryTimeInterval = DefaultConnectRetryTimeInterval;
